The hydraulic and electronic default properties of the total-clearing element are written out twice. The two blocks create the same element and the same two children in the same order. They differ only in the utility value and in the hydraulic children hiding their labels, and that difference is hard to spot between such long constructor calls. Describe the shared structure once, so a change to it cannot reach one variant and miss the other. Both getters must keep their names, their build-once behaviour and the exact properties they return today, including each variant's label visibility.

GetHydraulicDefaultProperties and GetElectronicDefaultProperties each check a static field, run their own initialiser on Recloser, and then spell out the same construction. That construction is a top property for RecloserTotalRelay, a child for RecloserTotalCurve and a child for RecloserTotalHC. Every constructor call repeats the title tags and the empty string array. Reading the two blocks against each other, I find two real differences: one passes Recloser.s_UtilityHydraulic where the other passes Recloser.s_UtilityElectronic, and only the hydraulic one sets m_ShowLabel to false on its children.

The weakness is that nothing in the code says those are the only intended differences. Someone who changes a child's name pair or tags has to make the same change in two places, and a missed one would leave hydraulic and electronic elements with different defaults. The label rule is also easy to overlook, because it is a short statement between very long lines, written once per child.

I want the structure stated once and the variant passed in as a bool. One private method builds the top property and asks for its two children, a second creates a child, applies the label rule and attaches it, and a third holds the single constructor call and picks the utility value. The getters keep what is truly theirs: the cached field and the matching Recloser initialiser. Passing the utility value itself would be the obvious alternative, but the label rule depends on the variant too, so I would need a second argument that must always agree with the first. One flag cannot contradict itself.

I also consider folding the two getters into one with the flag as its argument, and decide against it. Both are internal, so other classes probably call them by name, and each has its own static cache. Merging them would mean choosing between two fields and two initialisers inside one body, which replaces plain duplication with branching. Leaving them as thin entry points costs little and asks nothing of callers.

The label setting needs care. The electronic block never touches m_ShowLabel, so its children keep whatever the constructor gives them. It would be tempting to assign the negated flag and drop the condition, but that would force true on electronic children, which is only the same thing if the constructor already defaults to true. I therefore assign false for the hydraulic variant alone and leave the electronic children untouched, exactly as now.

Take a first hydraulic request. At present it gives a property named by TotalClearingName with the total curve child first and the HC child second, both with m_ShowLabel false and all three carrying s_UtilityHydraulic. With the flag true, the shared builder makes the same three objects in the same order with the same values. A first electronic request gives the same shape with s_UtilityElectronic and no write to m_ShowLabel, and the flag false produces just that. A second request of either kind finds its field set and returns the same instance, before and after.

Order matters in two more spots. The Recloser initialiser still runs before the utility value is read, since the builder is called after it, and GetTitleTags is still called separately for each property, so no tag object becomes shared that is not shared already. One small timing detail does move: the static field is now set after the children are attached, where today it is set before them. In normal use the result is identical. If a child constructor were to throw, the field would stay null instead of holding a property without all its children, which I consider harmless.

A test should pin down both variants: two children in the order total curve then HC, the hydraulic children with m_ShowLabel false, the electronic children with the value a freshly constructed property has, and the same reference returned on a repeated call. The comment in the hydraulic getter that explains child order and hidden labels describes work that moves to the shared methods, so those remarks belong there, and the getter only needs to say that its result is built once.

@@ -184,30 +184,45 @@
 			return null;
 		}
 		internal static CGraphElementProperties GetHydraulicDefaultProperties() {
-			// Built once and reused. Children are added without an index, total curve first and
-			// then HC, and the hydraulic children hide their labels.
+			// Built once and reused.
 			if(s_DefaultHydraulicProperty == null) {
 				Recloser.InitHydraulicProperties();
-				s_DefaultHydraulicProperty = new CGraphElementProperties( TotalClearingName, LevelNameText, Recloser.s_UtilityHydraulic, RecloserLabel.GetTitleTags(), LabelElement.EmptyStringArray, typeof( RecloserTotalRelay ) );
-				CGraphElementProperties Child = new CGraphElementProperties( RecloserTotalCurve.TotalTocLabelText, RecloserTotalCurve.TotalTocName, Recloser.s_UtilityHydraulic, RecloserLabel.GetTitleTags(), LabelElement.EmptyStringArray, typeof( RecloserTotalCurve ) );
-				Child.m_ShowLabel = false;
-				s_DefaultHydraulicProperty.AddChild(Child);
-				Child = new CGraphElementProperties( LorraTix.RecloserHC.s_SubElementName, LorraTix.RecloserHC.s_RelayTypeString, Recloser.s_UtilityHydraulic, RecloserLabel.GetTitleTags(), LabelElement.EmptyStringArray, typeof(RecloserTotalHC));
-				Child.m_ShowLabel = false;
-				s_DefaultHydraulicProperty.AddChild(Child);
+				s_DefaultHydraulicProperty = BuildDefaultProperty( true );
 			}
 			return(s_DefaultHydraulicProperty);
 		}
 		internal static CGraphElementProperties GetElectronicDefaultProperties() {
 			if(s_DefaultElectronicProperty == null) {
 				Recloser.InitElectronicProperties();
-				s_DefaultElectronicProperty = new CGraphElementProperties( TotalClearingName, LevelNameText, Recloser.s_UtilityElectronic, RecloserLabel.GetTitleTags(), LabelElement.EmptyStringArray, typeof( RecloserTotalRelay ) );
-				CGraphElementProperties Child = new CGraphElementProperties( RecloserTotalCurve.TotalTocLabelText, RecloserTotalCurve.TotalTocName, Recloser.s_UtilityElectronic, RecloserLabel.GetTitleTags(), LabelElement.EmptyStringArray, typeof( RecloserTotalCurve ) );
-				s_DefaultElectronicProperty.AddChild(Child);
-				Child = new CGraphElementProperties( LorraTix.RecloserHC.s_SubElementName, LorraTix.RecloserHC.s_RelayTypeString, Recloser.s_UtilityElectronic, RecloserLabel.GetTitleTags(), LabelElement.EmptyStringArray, typeof(RecloserTotalHC));
-				s_DefaultElectronicProperty.AddChild(Child);
+				s_DefaultElectronicProperty = BuildDefaultProperty( false );
 			}
 			return(s_DefaultElectronicProperty);
+		}
+
+		/// <summary>
+		/// Builds the default property shared by both variants. Children are added without an
+		/// index, total curve first and then HC.
+		/// </summary>
+		private static CGraphElementProperties BuildDefaultProperty( bool Hydraulic ) {
+			CGraphElementProperties Property = NewDefaultProperty( TotalClearingName, LevelNameText, typeof( RecloserTotalRelay ), Hydraulic );
+			AddDefaultChild( Property, RecloserTotalCurve.TotalTocLabelText, RecloserTotalCurve.TotalTocName, typeof( RecloserTotalCurve ), Hydraulic );
+			AddDefaultChild( Property, LorraTix.RecloserHC.s_SubElementName, LorraTix.RecloserHC.s_RelayTypeString, typeof( RecloserTotalHC ), Hydraulic );
+			return Property;
+		}
+
+		private static void AddDefaultChild( CGraphElementProperties Property, string Name, string TypeText, Type ElementType, bool Hydraulic ) {
+			CGraphElementProperties Child = NewDefaultProperty( Name, TypeText, ElementType, Hydraulic );
+			// Hydraulic children hide their labels. Electronic children keep the constructor's
+			// setting.
+			if(Hydraulic) Child.m_ShowLabel = false;
+			Property.AddChild(Child);
+		}
+
+		/// <summary>
+		/// Creates one property. Only the utility value depends on the variant.
+		/// </summary>
+		private static CGraphElementProperties NewDefaultProperty( string Name, string TypeText, Type ElementType, bool Hydraulic ) {
+			return new CGraphElementProperties( Name, TypeText, Hydraulic ? Recloser.s_UtilityHydraulic : Recloser.s_UtilityElectronic, RecloserLabel.GetTitleTags(), LabelElement.EmptyStringArray, ElementType );
 		}
 
         public override IGraphElement HitTest( Point pt )
